The mouse zones of a very small table run into each other. When a table is only a few units high or wide, its top edge covers every cell, the left edge can no longer select rows, and the resize handle swallows both edges. A table with no width even gets its handle painted outside itself, over neighbouring cells. On a small table, selecting columns, selecting rows, resizing and clicking the cells inside should all stay possible, and the handle should be painted within the table. Tables at least 12 units wide and high must behave exactly as they do now.

The control divides its surface into three zones with fixed sizes: a top edge and a left edge of `EdgeSize`, which is 4, and a corner handle of `HandleSize`, which is 6. `HitTestCore`, `OnMouseMove` and `GetConsumer` all compare the mouse point with those constants, and `OnRender` paints the handle from the same 6. Nothing relates the constants to `RenderSize`, so the zones only fit as long as the table is comfortably larger than they are.

The cause shows as soon as a side gets short. The handle begins at the side's length minus 6 and the edge ends at 4, so below 10 units they overlap, and `IsOnHandle` is asked first in both the cursor and the consumer. At 4 units high, every point inside has a Y below 4, so the whole table counts as top edge and the promise that the cells inside stay clickable is broken. Row selection needs a Y above 4, so it cannot happen there at all. In a table of 6 by 6 or less, every point is on the handle and neither edge works.

Take a table 100 wide and 4 high. At (2, 3), on the left edge, the present lines see a Y of at most 4 and select columns; at (50, 3), in the middle, they also take the mouse as top edge; at (97, 1), the handle test passes because 1 is above 4 minus 6. With the new lines the top edge is 4 / 3 deep, about 1.33, and the handle starts at X 94 and Y 2. So (2, 3) selects rows, (50, 3) falls through to the cell, and (97, 1) selects columns, while (97, 3) still resizes.

I cap each zone by a share of the side it cuts into: an edge takes at most a third, the handle at most half. These two shares suit the constants, because a third of 12 is 4 and half of 12 is 6, so both caps begin to matter at the same length. At 12 units or more the numbers are the present ones. Below that, the edge ends at a third and the handle starts at half, so they never meet, and a strip between them is left for the cells.

Asking for the edges before the handle would be a smaller change, but it only moves the problem: the edges would then eat the handle, and the cells would still be unreachable. Turning the zones off for small tables would free the cells but take away selecting and resizing just where the user may want to enlarge the table. I also cap width and height separately rather than shrinking the handle to a square by the shorter side, so that a wide, flat table keeps a handle 6 units wide to grab.

The painting has to follow the same rectangle, otherwise the visible corner and the active corner drift apart. Today a table 0 wide and 40 high gets a triangle through (0, 34), (0, 40) and (-6, 40), which lies to the left of the table. With the capped rectangle all three points have X 0, so the fill covers nothing. The handle keeps its present mismatch of a triangle drawn in a rectangle that is active as a whole; that makes it easier to hit, and I leave it alone.

The hit test, the cursor and the consumer must agree on the boundary, so the top edge comparison goes into one helper that all three use, with a matching one for the left edge. The comparisons stay inclusive as they are. The selection border elsewhere reads `IsSelected` and `Selection` from this control, and neither member changes its meaning. `Math` needs the `System` import, and the comments on the two constants have to say that they are upper limits now.

A test should pin the boundary first: at 12 by 12, the zones end and start at 4 and 6 as before. Then it should check the 100 by 4 table at the four points above, and a 6 by 6 table where (5, 1) selects columns, (1, 5) selects rows, (5, 5) resizes and (2.5, 2.5) is not hit. It should ask for the hit result and the kind of consumer at the same points, since their agreement is what matters here.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,12 +19,14 @@
     internal class TableControl : Control, IConsumerProvider
     {
         /// <summary>
-        /// The depth of the edges inside the table that select its columns or rows.
+        /// The depth of the edges inside the table that select its columns or rows. In a small
+        /// table an edge takes at most a third of the side it cuts into.
         /// </summary>
         private const double EdgeSize = 4;
 
         /// <summary>
-        /// The side of the resize handle in the table's corner.
+        /// The side of the resize handle in the table's corner. In a small table the handle takes
+        /// at most half of the table's width and height, so that it never meets the edges.
         /// </summary>
         private const double HandleSize = 6;
 
@@ -65,20 +68,42 @@
             }
         }
 
+        /// <summary>
+        /// The area of the resize handle, always within the table.
+        /// </summary>
+        private Rect GetHandleBounds()
+        {
+            Size size = RenderSize;
+            double width = Math.Min(HandleSize, size.Width / 2);
+            double height = Math.Min(HandleSize, size.Height / 2);
+            return new Rect(size.Width - width, size.Height - height, width, height);
+        }
+
         private bool IsOnHandle(Point p)
         {
-            return p.X >= RenderSize.Width - HandleSize && p.Y >= RenderSize.Height - HandleSize;
+            Rect bounds = GetHandleBounds();
+            return p.X >= bounds.Left && p.Y >= bounds.Top;
+        }
+
+        private bool IsOnTopEdge(Point p)
+        {
+            return p.Y <= Math.Min(EdgeSize, RenderSize.Height / 3);
+        }
+
+        private bool IsOnLeftEdge(Point p)
+        {
+            return p.X <= Math.Min(EdgeSize, RenderSize.Width / 3);
         }
 
         protected override void OnRender(DrawingContext drawingContext)
         {
-            Size size = RenderSize;
+            Rect bounds = GetHandleBounds();
             var handle = new StreamGeometry();
             using (StreamGeometryContext context = handle.Open())
             {
-                context.BeginFigure(new Point(size.Width, size.Height - HandleSize), true, true);
-                context.LineTo(new Point(size.Width, size.Height), false, false);
-                context.LineTo(new Point(size.Width - HandleSize, size.Height), false, false);
+                context.BeginFigure(bounds.TopRight, true, true);
+                context.LineTo(bounds.BottomRight, false, false);
+                context.LineTo(bounds.BottomLeft, false, false);
             }
             drawingContext.DrawGeometry(_viewport.Spread.SpreadSkin.SelectionBorderBrush, null, handle);
         }
@@ -92,14 +117,14 @@
             Point p = hitTestParameters.HitPoint;
             Size size = RenderSize;
             bool inside = p.X >= 0 && p.Y >= 0 && p.X < size.Width && p.Y < size.Height;
-            return inside && (p.X <= EdgeSize || p.Y <= EdgeSize || IsOnHandle(p)) ? new PointHitTestResult(this, p) : null;
+            return inside && (IsOnLeftEdge(p) || IsOnTopEdge(p) || IsOnHandle(p)) ? new PointHitTestResult(this, p) : null;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             Point p = e.GetPosition(this);
             Cursor = IsOnHandle(p) ? Cursors.SizeNWSE
-                : SpreadCursors.GetCursor(p.Y <= EdgeSize ? SpreadCursorType.SelectColumn : SpreadCursorType.SelectRow);
+                : SpreadCursors.GetCursor(IsOnTopEdge(p) ? SpreadCursorType.SelectColumn : SpreadCursorType.SelectRow);
             base.OnMouseMove(e);
         }
 
@@ -114,7 +139,7 @@
             {
                 return new SelectionLayerConsumer(selectionLayer, new TableResizeAdapter(spread, Source));
             }
-            Selection = new TableSelectionAdapter(spread, Source.Range, p.Y > EdgeSize);
+            Selection = new TableSelectionAdapter(spread, Source.Range, !IsOnTopEdge(p));
             spread.SelectedTableControl = this;
             return new SelectionLayerConsumer(selectionLayer, Selection);
         }
